The StopMeasure request and response carry no data, yet parsing either one is written as though it could fail. Each has a failure path for an operation that does nothing but record success, and the request's comment tells callers to expect a Failed status after an exception that has no source here. The fixed IsInternal answer is also spread over several lines, unlike the neighbouring properties. Make both messages read as the trivial, empty messages they are, with comments that match. Parsing must still report Complete and consume nothing, and IsInternal must stay false.

Both ParseBinaryStream methods do a single thing: they set Parsed to ParsedStatus.Complete. Neither touches reader and neither looks at count. Even so, that assignment sits inside a try block whose catch sets Parsed to ParsedStatus.Failed and rethrows. The pattern makes sense for a message with fields, where a short stream can throw halfway through a read. Here there is no read, so the catch guards a constant assignment.

The cost is in what it tells a reader. Someone following the request's parsing sees a Failed outcome and a comment promising that callers can check Parsed even after an exception, and reasonably goes looking for the input that triggers it. No input does. The honest form is the bare assignment, with a comment saying that Parsed always becomes Complete. The response's comment already says that parsing only records success because there is nothing to decode, so it becomes a better description of its method and can stay as it is.

Concrete inputs show that nothing shifts for callers. Take a reader over three bytes at position 0 and a count of 3: today Parsed ends as Complete and the reader is still at position 0, and with the bare assignment both are the same. Take a null reader and a count of 0: today Parsed is Complete and nothing is thrown, because reader is never dereferenced, and that holds afterwards too. A negative count is equally ignored in both forms.

The one thing I have to reason about beyond these methods is Parsed itself, which is inherited. If its setter could throw, the catch would run today. It is probably a plain status property, and a setter that rejected Complete would quite likely object to Failed inside the catch as well, so the handler would be a poor safety net. It is still worth a quick look at the base class before relying on this. The only other route into the catch would be something like a thread abort landing exactly on the assignment, which is no reason to keep a failure path in an empty message.

I considered giving the failure path a real purpose instead, by treating a non-zero count as an error. That would be a change of behaviour: a device that sends padding or an unexpected trailing byte gets Complete today, and would start getting Failed or an exception. Ignoring count is the stated contract in the request's comment, and I want to keep it. Sharing one empty parser between the two classes is also possible, but it would add a layer to save a single statement in each.

IsInternal has a milder form of the same problem. Its getter returns the literal false but takes seven lines to do so, while Func_Id just below it fits the same shape on one line as a get with a return. I want IsInternal written the same way in both classes. I prefer that block form over an expression-bodied property because it is what the neighbouring members use, and it asks nothing new of the compiler's language version. The DefaultValue(false) attribute stays on the property, still agreeing with the value returned.

Nothing visible to callers moves. The signatures, the override modifiers and the 0x05 ids keep their current form, and ToBinaryStream keeps its empty body, so the bytes on the wire are unaffected. Other message classes probably use the same try and catch around real reads, and there it earns its place; I would not carry this simplification over to them without checking that they too are empty.

A test should pin the contract for each class separately, since the two methods are independent copies. It should parse from an empty stream with a count of 0 and from a stream holding a few bytes with a matching count, then assert that Parsed is Complete and that the stream position has not moved. One assertion per class that IsInternal is false covers the property. All of these should pass before and after, which is exactly the point.

@@ -21,13 +21,7 @@
         public StopMeasureRequest() : base() { }
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal { get { return false; } }
         #region IDeviceRequestResponse Members
 
         public override byte Func_Id { get { return StopMeasureId; } }
@@ -44,20 +38,12 @@
         public override void ToBinaryStream(BinaryWriter writer) { }
 
         /// <summary>
-        /// No bytes are consumed whatever count is. The catch records Failed before rethrowing, so
-        /// callers can check Parsed even after an exception.
+        /// No bytes are consumed whatever count is. With nothing to read there is nothing to fail,
+        /// so Parsed always becomes Complete.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            Parsed = ParsedStatus.Complete;
         }
         #endregion
     }
@@ -72,13 +58,7 @@
         public StopMeasureResponse() : base() { }
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal { get { return false; } }
         #region IDeviceRequestResponse Members
 
         public override byte Func_Id { get { return StopMeasureResponseId; } }
@@ -99,15 +79,7 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            Parsed = ParsedStatus.Complete;
         }
         #endregion
     }
